The alliance screen leaves the Apply President sub-panel on screen when the player switches to another tab, so it sits over the list, request or check-in content. Returning to the info tab then shows it together with the member list. The cause is that every tab keeps its own hand-written list of what to hide, and none of them mentions this sub-panel.

A tab switch should leave only the chosen tab's own sub-panels visible. Apply President should also start closed when the screen is created. What belongs to a tab should be decided in one place. Existing entry points must keep working.

The four tab methods, ActivateEvent, ActivateRequest, ActivateList and ActivateInfo, all have the same shape. Each returns when its own panel is already active in the hierarchy, marks its button through ChangeTabBtnState, then sets eight sub-panels on or off one by one. The sets differ only in which panels end up on: the check-in panel, the request list, the alliance list, or the alliance info together with the member list.

None of those sequences touches applayPresidentTr, although it is declared right beside the other sub-panel transforms. Awake has the same gap: it hides eight sub-panels before a starting tab is picked, and Apply President is not among them. Whatever state it has at that moment, a tab switch carries it along unchanged.

Take a concrete case. The info tab is current, Apply President is open and the member list is hidden. The player clicks the list tab. ActivateList sees that allianceListTr is not active, marks listBtnTr, turns off check-in, update, info, request, member, creation and list info, and turns on the alliance list. Apply President is still active, so two sub-panels are now on. If the player goes back to info, ActivateInfo switches on the member list and the alliance info, and Apply President is on as well, which makes three.

With the new code the same click on the list tab reaches ShowTab with listBtnTr, allianceListTr and null. It walks all nine sub-panels and hides every one that is not allianceListTr, so Apply President goes off with the rest and only the alliance list is on. Returning to info leaves exactly allianceInfoTr and memberListTr on.

The smallest repair would be one extra SetActive(false) in each of the four methods and another in Awake. I decide against that, because it repeats the habit that produces the gap. Five lists already have to agree with each other, and nothing points it out when one of them falls behind. A tenth sub-panel would need five matching lines again.

So I want one array of sub-panels and one routine that switches. Each Activate method then states only what is particular to it: the button, the main panel, and a second panel when there is one. Hiding becomes a rule, everything that is not part of the tab, where today it is an enumeration. Awake can use the same hiding routine with two nulls, which leaves no separate starting list to maintain.

A fuller design would be a tab object holding a button and its panels, with the current tab stored as such an object. I think that is too much here. The transforms are public static fields, so other code may read them, and the buttons are static fields too. The array therefore refers to the same transforms and the fields stay as they are. Nor do I move the Activate methods onto the instance: AllianceMainPanel.ActivateInfo(null) is called without one from the creation code, so the static signatures have to stay.

The early return needs some care. Today it tests one specific panel per tab, and for info that is allianceInfoTr, not the member list. This matters because the member list can be hidden while info is still current. I keep the distinction by separating the main panel, which decides the early return, from the side panel, which is only shown along with it. A repeated click on the current tab therefore does nothing, as before. With Apply President open on the info tab, clicking info again still leaves it open, and its own back button probably remains the way out there.

The order of activation shifts slightly. ActivateInfo today switches the member list on before it hides the request list and the update panel, and switches the info panel on last. In the new code all hiding comes first, then the side panel, then the main panel. The member list still comes on before the info panel. A panel that belongs to the chosen tab is skipped while hiding, so if the member list is already on it is not switched off and on again.

Another case is a switch made while the whole screen is hidden. The check uses activeInHierarchy, which is false for every child of an inactive parent, so the switch runs in full even if the tab's own flag is set. That holds today and stays so. The difference is that a refresh which lands on info while the screen is hidden now also closes a leftover Apply President.

In Awake the array must be filled before the hiding call and before ApplyPermission opens the first tab. I build it where the eight SetActive lines stand now, since all the lookups have probably finished by then and Open and ApplyPermission come afterwards. The array is static like the transforms, and every new panel refills it in its own Awake, so it does not keep pointing at a destroyed screen once a new one exists.

One side effect follows from hiding Apply President in Awake. The effects array is collected right after that with GetComponentsInChildren, which passes over inactive objects. If the sub-panel contains a FightChooseEffect and is active at that point today, that effect is collected now and will not be afterwards. The eight other sub-panels are already treated this way, so I accept it as consistent. It still has to be checked that no other code opens Apply President during start-up and expects it to survive the first tab switch.

Several comments have to follow the code. The class header says that the Activate methods do the hiding themselves, the Awake comment attributes the early return to each Activate method, and the remark on ActivateEvent explains a return that moves elsewhere. The note that info is the only tab with two sub-panels stays true, and the call there now shows it directly, since it is the only one that passes a side panel.

A test in a scene with the prefab should pin down, for each of the four tabs, the exact set of active sub-panels after a switch made with Apply President open: one for check-in, request and list, two for info. It should also check that a second call for the visible tab changes nothing, that the screen starts with Apply President closed, and that leaving the creation sub-panel through ActivateList still ends on the alliance list alone.

@@ -2,8 +2,9 @@
  * Drives the alliance screen. Init sends alliance data requests, instantiates the panel prefab and
  * attaches this component. Its Awake caches the sub-panel and tab transforms into static fields,
  * wires the click handlers, and adds the sub-panel components that later receive data through the
- * forwarding methods. Tab switching is done by Activate methods that hide the other sub-panels and
- * swap the tab backgrounds; all but ActivateEvent are static, so other code can switch tabs
+ * forwarding methods. Each Activate method names the button and sub-panels of its tab, and ShowTab
+ * hides every other sub-panel, Apply President included, and swaps the tab backgrounds; all
+ * Activate methods but ActivateEvent are static, so other code can switch tabs
  * without an instance. ApplyPermission chooses the visible tabs from the player's league id and
  * title and opens a starting tab, while Open and CloseCallBack hide and restore the main HUD and
  * building menu.
@@ -29,6 +30,11 @@
     static public Transform allianceListInfoTr;
     static public Transform allianceInfoTr = null;
     static public Transform applayPresidentTr;
+    /// <summary>
+    /// Every sub-panel of MidPart, filled in Awake. A tab switch hides all of them except the ones
+    /// that belong to the chosen tab, so a new sub-panel has to be listed there only once.
+    /// </summary>
+    static Transform[] subPanelTrs;
     static Transform infoBtnTr;
     static Transform listBtnTr;
     static Transform requestBtnTr;
@@ -117,17 +123,22 @@
         // ActivateList.
         allianceCreation.RegistBackExition(ActivateList);
         allianceList = allianceListTr.gameObject.AddComponent<AllianceList>();
-        // Every tab sub-panel starts hidden; each Activate method returns early when its own panel
-        // is already active, so this ensures the tab ApplyPermission picks runs its full hide/show
+        subPanelTrs = new[]
+        {
+            updateAllianceTr,
+            allianceInfoTr,
+            memberListTr,
+            requestListTr,
+            allianceListTr,
+            allianceCreationTr,
+            allianceListInfoTr,
+            checkinPanelTr,
+            applayPresidentTr
+        };
+        // Every sub-panel starts hidden; ShowTab returns early when the main panel of a tab is
+        // already active, so this ensures the tab ApplyPermission picks runs its full hide/show
         // sequence.
-        updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(false);
-        memberListTr.gameObject.SetActive(false);
-        requestListTr.gameObject.SetActive(false);
-        allianceListTr.gameObject.SetActive(false);
-        allianceCreationTr.gameObject.SetActive(false);
-        allianceListInfoTr.gameObject.SetActive(false);
-        checkinPanelTr.gameObject.SetActive(false);
+        HideSubPanelsExcept(null, null);
 
         effects = transform.GetComponentsInChildren<FightChooseEffect>();
 
@@ -236,25 +247,11 @@
     }
 
     /// <summary>
-    /// Unlike the other Activate methods this one is an instance method. The early return on an
-    /// already visible panel avoids repeating the tab swap and the hide sequence on repeated
-    /// clicks.
+    /// Unlike the other Activate methods this one is an instance method.
     /// </summary>
     public void ActivateEvent(object args)
     {
-        if (checkinPanelTr.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        ChangeTabBtnState(checkinBtnTr);
-        allianceListTr.gameObject.SetActive(false);
-        allianceCreationTr.gameObject.SetActive(false);
-        allianceListInfoTr.gameObject.SetActive(false);
-        memberListTr.gameObject.SetActive(false);
-        requestListTr.gameObject.SetActive(false);
-        updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(false);
-        checkinPanelTr.gameObject.SetActive(true);
+        ShowTab(checkinBtnTr, checkinPanelTr, null);
     }
 
     /// <summary>
@@ -262,36 +259,12 @@
     /// </summary>
     public static void ActivateRequest(object args)
     {
-        if (requestListTr.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        ChangeTabBtnState(requestBtnTr);
-        allianceListTr.gameObject.SetActive(false);
-        allianceCreationTr.gameObject.SetActive(false);
-        allianceListInfoTr.gameObject.SetActive(false);
-        checkinPanelTr.gameObject.SetActive(false);
-        updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(false);
-        memberListTr.gameObject.SetActive(false);
-        requestListTr.gameObject.SetActive(true);
+        ShowTab(requestBtnTr, requestListTr, null);
     }
 
     public static void ActivateList(object args)
     {
-        if (allianceListTr.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        ChangeTabBtnState(listBtnTr);
-        checkinPanelTr.gameObject.SetActive(false);
-        updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(false);
-        requestListTr.gameObject.SetActive(false);
-        memberListTr.gameObject.SetActive(false);
-        allianceCreationTr.gameObject.SetActive(false);
-        allianceListInfoTr.gameObject.SetActive(false);
-        allianceListTr.gameObject.SetActive(true);
+        ShowTab(listBtnTr, allianceListTr, null);
     }
 
     /// <summary>
@@ -300,19 +273,41 @@
     /// </summary>
     public static void ActivateInfo(object args)
     {
-        if (allianceInfoTr.gameObject.activeInHierarchy)
+        ShowTab(infoBtnTr, allianceInfoTr, memberListTr);
+    }
+
+    /// <summary>
+    /// Marks btnTr as chosen, hides every sub-panel that does not belong to the tab, then shows
+    /// sidePanelTr, which may be null, and mainPanelTr. The early return on an already visible main
+    /// panel avoids repeating the tab swap and the hide sequence on repeated clicks.
+    /// </summary>
+    static void ShowTab(Transform btnTr, Transform mainPanelTr, Transform sidePanelTr)
+    {
+        if (mainPanelTr.gameObject.activeInHierarchy)
         {
             return;
         }
-        ChangeTabBtnState(infoBtnTr);
-        allianceListTr.gameObject.SetActive(false);
-        allianceCreationTr.gameObject.SetActive(false);
-        allianceListInfoTr.gameObject.SetActive(false);
-        checkinPanelTr.gameObject.SetActive(false);
-        memberListTr.gameObject.SetActive(true);
-        requestListTr.gameObject.SetActive(false);
-        updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(true);
+        ChangeTabBtnState(btnTr);
+        HideSubPanelsExcept(mainPanelTr, sidePanelTr);
+        if (sidePanelTr != null)
+        {
+            sidePanelTr.gameObject.SetActive(true);
+        }
+        mainPanelTr.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The panels passed in are left as they are, not shown; two nulls hide every sub-panel.
+    /// </summary>
+    static void HideSubPanelsExcept(Transform mainPanelTr, Transform sidePanelTr)
+    {
+        foreach (Transform panelTr in subPanelTrs)
+        {
+            if (panelTr != mainPanelTr && panelTr != sidePanelTr)
+            {
+                panelTr.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
